When the connection drops, the window shows the app's own "no connection" notice and then just sits there. Nothing tries the site again, neither when Windows reports that the network is back nor after a while. The system menu makes it worse. "Recarregar" only reloads the notice itself, and "Abrir esta página no navegador" hands the browser the notice's internal address instead of a real page.

While the notice is up, the app should return to the site page it was showing as soon as the network returns. It should also retry on its own at increasing intervals, and retry when the user comes back to the window. Both menu items should act on the site page the notice stands in for.

Today, when a navigation fails with one of the network statuses grouped under semRede in AoTerminar, the view is replaced by Paginas.SemConexao. It receives ultimoEndereco, or the dashboard address if no site page has loaded yet. From then on the app is passive. No timer runs. The app has no handle on network changes. The only ways out are whatever the notice page offers and the two messages AoReceberMensagem accepts from an app page. The user has to notice that the connection is back and act on it.

The system menu shows the same gap. MenuRecarregar calls CoreWebView2.Reload. While the notice is on screen, the document is the one loaded with NavigateToString, so Reload repaints the notice and never touches the network. MenuNoNavegador passes web.Source to AbrirFora. On the notice, that source is an about:blank or data: address, the same values AoReceberMensagem uses to recognise the app's own pages. The shell is asked to open an internal document rather than the site. The page Paginas.NoNavegador shows has the same problem, since it is also loaded with NavigateToString.

The root cause is that the form does not know it is sitting on the notice. It needs that state, together with the address the notice stands in for. I keep it as a nullable string, aguardandoRede. It is set right after NavigateToString(Paginas.SemConexao(...)) with the same retorno value handed to the page. It is cleared whenever a page of the site itself completes successfully. The notice's own load also completes with IsSuccess, but its source is not DoSite, so it never clears the state it was just given. That decides where clearing belongs: the existing DoSite check in the success branch, where ultimoEndereco is already updated. It does not belong on every successful completion.

Retries come from three sources. The first is a System.Windows.Forms.Timer, qualified in full so it cannot clash with other Timer types later. It raises its Tick on the UI thread, which matters because every handler here touches web.CoreWebView2. The second is NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation. It fires on a system thread, so the handler only goes back to the window through the existing Depois helper, which is BeginInvoke. The third is OnActivated, because someone who switches back to a window showing "no connection" is the person most likely to have just fixed it.

I considered probing the server with an HTTP request before navigating, so a failed retry would not repaint the notice. I decided against it. It brings in a new client library and a second network path with its own proxy and certificate behaviour, while the engine already reports exactly the statuses the code classifies. A failed retry simply lands in AoTerminar again, counts as one more attempt and stretches the wait. For the timer and activation paths, I check NetworkInterface.GetIsNetworkAvailable first. With no adapter up, the retry could only fail, so the timer starts again at the same interval and waits for the network event.

The backoff lives in EntrarNoAviso. The first failure sets tentativas to 0, and each later failure while already waiting adds one. The wait starts at EsperaInicial, 5000 ms, and doubles once per attempt until it reaches or passes EsperaMaxima, 60000 ms, then is capped. The loop stops once espera is no longer below the cap, so a large count cannot overflow it. Take a laptop whose Wi-Fi drops on the dashboard. Under the present lines it shows the notice and stays there indefinitely. Under the new lines, the notice appears and a retry is due in 5 s. If that fails, the next is due in 10 s, then 20 s, then 40 s. For tentativas of 4, the doubling goes 5000, 10000, 20000, 40000, 80000, which is capped to 60000, and every later wait stays at one minute. If Windows reports the network back at any point, TentarDeNovo runs at once and navigates to aguardandoRede. That is a DoSite address, so AoNavegar lets it through untouched. When the page loads, SairDoAviso stops the timer and resets the count.

A manual retry from the menu skips the availability check. If the user explicitly asks, the engine gets to try, and the network event already implies availability, so it skips the check too. Only the timer and activation paths consult GetIsNetworkAvailable. Activation is throttled by ultimaTentativa. It is stamped both when a retry navigates and when a failure enters or re-enters the notice. Switching windows back and forth therefore triggers at most one attempt every EsperaInicial. Without the stamp on failure, the first activation right after the notice appears would immediately retry something that just failed.

Non-network failures need care. If a retry or the user's own navigation ends in a certificate error, the engine's error page is what's showing, not the notice, so the waiting state is dropped. Otherwise the timer would keep yanking the user away from a page the code deliberately leaves visible. OperationCanceled is the exception. A superseded navigation reports it, and so does one the app cancels, and the notice is usually still on screen. Clearing the state there would strand the notice without retries. Keeping the timer running could interrupt the user's slower, superseding navigation. So on cancellation I leave the state as it is and do not rearm. The superseding navigation's own completion then either clears the state or re-enters it, and the network event, activation and the menu can all still trigger a retry.

For the menu, MenuRecarregar now goes through Recarregar. On the notice it retries the site immediately; otherwise it keeps the existing null check on CoreWebView2 and calls Reload as before. MenuNoNavegador goes through EnderecoParaFora, which prefers aguardandoRede. Otherwise it passes web.Source only when its scheme is http or https, and falls back to site, which was already the fallback when Source was null. On a normal site page both items behave exactly as today.

Lifetime matters because NetworkAvailabilityChanged is a static event. Without unsubscribing, it keeps the form alive and would try to BeginInvoke onto a window whose handle is gone. I unsubscribe and dispose the timer in an OnFormClosed override. Removing a handler that was never added is harmless, which covers OnLoad bailing out on a missing runtime before it subscribes. The handler also checks IsDisposed and IsHandleCreated. It catches InvalidOperationException, which covers ObjectDisposedException, for the race where the window closes between the check and the BeginInvoke.

The subscription sits in OnLoad after the other core handlers. An event arriving before pronto is set does nothing, because aguardandoRede is still null and TentarDeNovo returns early. TratarPedido is unaffected. Its Activate call may raise OnActivated and start a retry, but a navigation with a code issued right after simply supersedes it. Its no-code path only assigns Source when Source is null, and on the notice Source is not null.

Nothing the callers rely on changes. The constructor signature is untouched, TratarPedido stays public with the same behaviour, and the Janela registry value keeps its format. The ultimoEndereco doc comment and the comment about the notice leading back to the last site address both stay true, since the retry target is that same address.

A test built on the helper that instantiates the form by reflection should pin several things. A network failure while on the site sets the waiting target to the last site address, with a first interval of 5000 ms. A second failure doubles the interval, and repeated failures never exceed 60000. A successful site load clears the state and stops the timer, while the notice's own successful load does not. A certificate failure clears the state, and a cancellation leaves it. The open-in-browser path should return the site address, never an about: or data: one.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -35,6 +36,26 @@
         /// </summary>
         string ultimoEndereco;
         bool carregouUmaVez;
+
+        /// <summary>
+        /// Set while the offline notice is on screen: the site address the notice stands in for,
+        /// which is where the app goes back to as soon as the connection returns. Null whenever a
+        /// page of the site itself has loaded.
+        /// </summary>
+        string aguardandoRede;
+        // Quantas tentativas já falharam desde que o aviso apareceu; cada uma dobra a espera.
+        int tentativas;
+        // A última vez que o site foi tentado, para a volta à janela não disparar uma atrás da outra.
+        DateTime ultimaTentativa;
+        /// <summary>
+        /// The Windows Forms timer raises Tick on the UI thread, so the retry can touch
+        /// CoreWebView2 directly. It only runs while aguardandoRede is set.
+        /// </summary>
+        readonly System.Windows.Forms.Timer religar = new System.Windows.Forms.Timer();
+
+        // 5 s, 10 s, 20 s, 40 s e depois de minuto em minuto.
+        const int EsperaInicial = 5000;
+        const int EsperaMaxima = 60000;
 
         /// <summary>
         /// System menu command ids; they sit below 0xF000 so they never collide with the built-in
@@ -82,6 +103,8 @@
             // The splash is added after the browser and brought to the front, so it covers the
             // browser until the first navigation completes.
             abertura.BringToFront();
+
+            religar.Tick += (s2, e2) => TentarDeNovo(false);
         }
 
         void PintarAbertura(object sender, PaintEventArgs e) {
@@ -111,8 +134,8 @@
                 // The low four bits of WParam are used by the system for SC_ values, so the full
                 // 16-bit id is compared only against the app's own ids.
                 int id = m.WParam.ToInt32() & 0xFFFF;
-                if (id == MenuRecarregar) { if (web.CoreWebView2 != null) web.CoreWebView2.Reload(); return; }
-                if (id == MenuNoNavegador) { AbrirFora(web.Source != null ? web.Source.ToString() : site.ToString()); return; }
+                if (id == MenuRecarregar) { Recarregar(); return; }
+                if (id == MenuNoNavegador) { AbrirFora(EnderecoParaFora()); return; }
                 if (id == MenuSobre) {
                     MessageBox.Show(this,
                         "DranoRex para Windows — versão 5.0\n\n" +
@@ -177,6 +200,9 @@
             // After the renderer crashes, the page is reloaded once per failure event. If Reload
             // throws, it is ignored so the handler cannot take down the UI thread.
             core.ProcessFailed += (s2, e2) => { try { core.Reload(); } catch { } };
+            // A volta da rede não espera o relógio: o Windows avisa, e o aviso de sem conexão
+            // tenta o site de novo na hora. O evento é estático e sai em OnFormClosed.
+            NetworkChange.NetworkAvailabilityChanged += AoMudarRede;
 
             // A cor da barra de título segue a cor de marca que a página pede no meta
             // theme-color — sem lista de nome de página.
@@ -286,7 +312,12 @@
 
         void AoTerminar(object sender, CoreWebView2NavigationCompletedEventArgs e) {
             if (e.IsSuccess) {
-                if (web.Source != null && DoSite(web.Source)) ultimoEndereco = web.Source.ToString();
+                // The notice's own load also succeeds, but its source is not the site, so only a
+                // real page of the site ends the wait.
+                if (web.Source != null && DoSite(web.Source)) {
+                    ultimoEndereco = web.Source.ToString();
+                    SairDoAviso();
+                }
                 if (!carregouUmaVez) { carregouUmaVez = true; abertura.Visible = false; }
                 return;
             }
@@ -302,10 +333,93 @@
                 || falha == CoreWebView2WebErrorStatus.ConnectionAborted
                 || falha == CoreWebView2WebErrorStatus.ConnectionReset
                 || falha == CoreWebView2WebErrorStatus.ServerUnreachable;
-            if (semRede) web.CoreWebView2.NavigateToString(Paginas.SemConexao(ultimoEndereco ?? new Uri(site, "/dashboard?rtapp=windows").ToString()));
+            if (semRede) {
+                string retorno = ultimoEndereco ?? new Uri(site, "/dashboard?rtapp=windows").ToString();
+                web.CoreWebView2.NavigateToString(Paginas.SemConexao(retorno));
+                EntrarNoAviso(retorno);
+            } else if (falha != CoreWebView2WebErrorStatus.OperationCanceled) {
+                // Erro de certificado e afins: a tela agora é a do motor, não o aviso, e o relógio
+                // não pode arrancar o usuário de lá. Uma navegação cancelada deixa o aviso onde
+                // está, e quem a substituiu decide ao terminar.
+                SairDoAviso();
+            }
             // The splash is hidden after the first completion, whether it succeeded or failed, so
             // that a failed first load never leaves the window stuck behind it.
             if (!carregouUmaVez) { carregouUmaVez = true; abertura.Visible = false; }
+        }
+
+        // ---------- quando a rede volta ----------
+
+        /// <summary>
+        /// Called each time the offline notice is shown. The first failure starts the count at
+        /// zero; a failed retry while already waiting adds one, and the wait doubles per attempt
+        /// up to EsperaMaxima.
+        /// </summary>
+        void EntrarNoAviso(string retorno) {
+            bool primeira = aguardandoRede == null;
+            aguardandoRede = retorno;
+            if (primeira) tentativas = 0; else tentativas++;
+            // Uma falha também conta como tentativa: a volta à janela logo depois do aviso não
+            // repete o que acabou de falhar.
+            ultimaTentativa = DateTime.UtcNow;
+            int espera = EsperaInicial;
+            for (int i = 0; i < tentativas && espera < EsperaMaxima; i++) espera *= 2;
+            religar.Stop();
+            religar.Interval = Math.Min(espera, EsperaMaxima);
+            religar.Start();
+        }
+
+        void SairDoAviso() {
+            aguardandoRede = null;
+            tentativas = 0;
+            religar.Stop();
+        }
+
+        /// <summary>
+        /// Goes back to the address behind the notice. With agora false (timer or window
+        /// activation) the attempt is skipped while Windows reports no network at all, since it
+        /// could only repaint the same notice; the timer then waits another round at the same
+        /// interval. A failed attempt comes back through AoTerminar and stretches the wait.
+        /// </summary>
+        void TentarDeNovo(bool agora) {
+            religar.Stop();
+            if (aguardandoRede == null || web.CoreWebView2 == null) return;
+            if (!agora && !NetworkInterface.GetIsNetworkAvailable()) { religar.Start(); return; }
+            ultimaTentativa = DateTime.UtcNow;
+            web.CoreWebView2.Navigate(aguardandoRede);
+        }
+
+        void Recarregar() {
+            if (web.CoreWebView2 == null) return;
+            // No aviso de sem conexão, recarregar é ir de novo ao site, e não repintar o aviso.
+            if (aguardandoRede != null) { TentarDeNovo(true); return; }
+            web.CoreWebView2.Reload();
+        }
+
+        /// <summary>
+        /// The address the system menu hands to the default browser: the page the offline notice
+        /// stands in for, the current page when it is a web address, and the site otherwise, so
+        /// the app's own about: and data: pages never reach the shell.
+        /// </summary>
+        string EnderecoParaFora() {
+            if (aguardandoRede != null) return aguardandoRede;
+            Uri atual = web.Source;
+            return atual != null && (atual.Scheme == "https" || atual.Scheme == "http") ? atual.ToString() : site.ToString();
+        }
+
+        void AoMudarRede(object sender, NetworkAvailabilityEventArgs e) {
+            // Chega numa thread do sistema: a volta para a janela é pelo BeginInvoke. A janela
+            // pode fechar entre a checagem e o BeginInvoke, e aí o pedido simplesmente se perde.
+            if (!e.IsAvailable || IsDisposed || !IsHandleCreated) return;
+            try { Depois(() => TentarDeNovo(true)); } catch (InvalidOperationException) { }
+        }
+
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+            // Quem volta para a janela no aviso quer saber se a rede voltou, sem esperar o relógio;
+            // o intervalo mínimo evita uma tentativa a cada troca de janela.
+            if (aguardandoRede != null && DateTime.UtcNow - ultimaTentativa >= TimeSpan.FromMilliseconds(EsperaInicial))
+                TentarDeNovo(false);
         }
 
         /// <summary>
@@ -427,5 +541,14 @@
             } catch { }
             base.OnFormClosing(e);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // O evento de rede é estático: sem soltar, ele segura a janela e ainda tentaria
+            // chamar uma janela fechada. Soltar o que nunca foi preso não faz mal.
+            NetworkChange.NetworkAvailabilityChanged -= AoMudarRede;
+            religar.Stop();
+            religar.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
